The referral code tests stop at the end of a single session. Nothing checks that the reward for entering a friend's code is not given again on the next start. Nothing checks that the owner reward stays a one-time reward after the start that gave it. A code nobody owns is never tried. Nobody confirms that the player's own code is the same after a restart, or that a second friend using the code later brings its own reward. Each test also repeats the invite reward type setup and teardown. These cases should be covered.

The referral code section of these tests has three cases. RefCode_EnterFriendsCode_GivesUseReward enters a friend's code and waits for the coins to grow by 77. RefCode_EnterOwnCode_ErrorAndNoReward enters the player's own code, waits for the error window and checks that nothing changed. RefCode_MyCodeUsedByFriend_OwnerRewardOnce seeds a referral income, restarts, and waits for cri to grow by 3. Social_OpenWindow_ShowsOwnCode checks that the window shows the code the server holds for the user.

All of these stop inside one running session. The owner reward test is named "once", but the only thing backing that word is a Play.Wait(8) and an equality check in the same session that gave the reward. If the client re-applied the reward from a saved flag, or the server kept the income around, the test would still pass. The next start is exactly where a duplicate would show up.

The same gap exists for the use reward and the player's own code. After the coins go up by 77 and UsedBy contains the player, nothing restarts the game to see whether a second reward window appears or the coins move again. Nothing checks that the code shown after a restart is still the one the server gave this player.

The error paths are thin. Only the own-code rejection is tested. A code that no user owns goes through the same "/ref-code/use" call and should end in the same error window, with nothing given and nothing marked used on any real code.

The repetition is also awkward. RefCode, OwnCode and OwnerReward each wrap their body in the same lock, Reftypes.Add(invite), try and finally Reftypes.Remove(invite). OwnCode also counts the "/ref-code/use" calls, enters the code, waits for the count to rise, waits for simple_window, taps close and waits 8. It does this inline, even though an unknown code needs exactly the same sequence. I want one helper that runs a body with the invite type on the server, and one helper for "type a code the server turns down".

For the first helper I take an Action and keep the lock, add, try and finally remove exactly as they are. Xunit-level fixtures are not an option, because the reftype has to be present only while a body runs, and Play.Isolated runs several bodies in turn. A wrapper inside each body keeps the server state as it is today between tests. The second helper takes the code, reads the call count under the lock, calls EnterCode, waits for the count to rise, then for the error window, taps close and waits. OwnCode today reads the count without the lock. Reading it under the lock is stricter and keeps every check it had: coins unchanged and the own code's UsedBy empty.

For restarts I follow the pattern CodeUsed and IncomeSent already use: a body that ends with Play.Quit, then a body that calls Play.Boot. To compare across bodies I keep the expected values in static fields, set at the end of the earlier body. The bodies of one Isolated call run one after another on the same shared server state, as the "one server for all" remarks suggest, so the values are probably read back by the same process. RefCode now records the coins after the reward and quits. Its next-start body boots, waits 8, and checks three things: no simple_window, the same coins, and the player in the friend's UsedBy exactly once. The friend's code is looked up through ServerStandIn.State.Users["friend-ref"], so the body does not spell the code out.

For the owner reward, OwnerReward keeps every check it has and also stores the final cri. A small wrapper runs it and then quits. The existing fact becomes CodeUsed, the quitting variant, then a body that boots and waits. That body checks that no reward window comes, that cri equals the stored value and that the user's ReferralIncomes is empty. Take a player with 10 crystals: today the test ends at 13 in the first run, and nothing looks further. With the new body, a second start must still show 13 and no window, where a duplicate would give 16 and a second window.

The second new owner case checks the other side: the reward must not be blocked for good. It runs CodeUsed, the quitting OwnerReward, then a body that first does the no-duplicate checks and then sets ReferralIncomes["invite"] to a new friend and quits, then a plain OwnerReward. That last body measures cri from its own boot, so it expects another +3 for the second friend, not +6 overall. This avoids assuming the crystals stay untouched between bodies by anything else.

For the unknown code I register a friend with OtherUser, so there is a real code nearby. I then type "NO" followed by that code. The rejection helper handles the window. After it I check that coins are unchanged, that the server has not taken the typed text as a code (no such key in RefCodes), and that the nearby real code's UsedBy is still empty. The last check guards against a lookup that matches loosely. It relies on UsedBy being an empty list for a fresh RefCode, which the own-code test already relies on for server-made codes.

For the own code, OpenWindow stores the code once it matches the server user's InviteRefcode, and now quits after the window is closed. The new body boots, opens the social window, waits for a code, and checks three things: it equals the stored one, the server user still has it as InviteRefcode, and the RefCodes entry for it is owned by this player's unique_id. I take the Owner check under the lock, as the other server reads do. ServerUser inside that lock should be harmless, because Monitor locks are reentrant.

On edge cases: Play.Quit at the end of OpenWindow and RefCode changes when their sessions end, but not what they check. The error-window flow relies on no other simple_window showing at boot, which the existing owner reward test already assumes when it waits for the first simple_window after Boot. The new reward bodies always run inside the invite wrapper, so a duplicate reward would actually be offered if the client or server produced one. Without the reftype, the "no window" checks would pass for the wrong reason.

None of the existing assertions become weaker. The 77 coins, the UsedBy contents, the empty UsedBy for the own code, the 3 crystals, the emptied ReferralIncomes and the final Wait-then-equal check are all still there. They now sit inside the wrapper, and later starts are checked as well. I also extend the comment above the owner reward fact, because it now covers the start after the reward too.

@@ -34,13 +34,16 @@
 		Play.Until(() => Play.Shown("social_dialog"), "social window");
 	}
 
-	[Fact] public void Social_OpenWindow_ShowsOwnCode() => Play.Isolated(OpenWindow);
+	// The code is the player's for good: the next start shows the same one and the server keeps it as this player's.
+	[Fact] public void Social_OpenWindow_ShowsOwnCode() => Play.Isolated(OpenWindow, SameCodeNextStart);
+	static string ownCode;
 	static void OpenWindow()
 	{
 		Play.Boot();
 		OpenSocial();
 		Play.Until(() => Play.P.ref_code != "", "own code from the server");
 		Assert.Equal(Play.ServerUser().InviteRefcode, Play.P.ref_code);
+		ownCode = Play.P.ref_code;
 		string support = null;
 		bool shown = false;
 		UnityEngine.Application.logMessageReceived += (c, st, t) => { if (c.StartsWith("[GGSupport] Load ")) support = c; shown |= c == "[GGSupport] Show"; };
@@ -49,9 +52,30 @@
 		Play.Until(() => shown, "the support page shown");
 		Play.Tap("social_dialog", "close");
 		Play.Until(() => !Play.Shown("social_dialog"), "closed");
+		Play.Quit();
+	}
+	static void SameCodeNextStart()
+	{
+		Play.Boot();
+		OpenSocial();
+		Play.Until(() => Play.P.ref_code != "", "own code from the server");
+		Assert.Equal(ownCode, Play.P.ref_code);
+		lock (ServerStandIn.State.Lock)
+		{
+			Assert.Equal(ownCode, Play.ServerUser().InviteRefcode);
+			Assert.Equal(Play.P.unique_id, ServerStandIn.State.RefCodes[ownCode].Owner);
+		}
 	}
 
 	static readonly JsonObject invite = new JsonObject { ["id"] = "invite", ["useReward"] = new JsonObject { ["c"] = 77 }, ["ownerReward"] = new JsonObject { ["cr"] = 3 } };
+
+	// Runs the body with the invite reward type on the server, and takes it off after (one server for all).
+	static void WithInvite(Action body)
+	{
+		lock (ServerStandIn.State.Lock) ServerStandIn.State.Reftypes.Add(invite);
+		try { body(); }
+		finally { lock (ServerStandIn.State.Lock) ServerStandIn.State.Reftypes.Remove(invite); }
+	}
 
 	// Types a code into the code tab's keyboard.
 	static void EnterCode(string code)
@@ -62,67 +86,115 @@
 		UnityEngine.PlayerLoopHost.TypeText(code);
 	}
 
-	[Fact] public void RefCode_EnterFriendsCode_GivesUseReward() => Play.Isolated(RefCode);
-	static void RefCode()
-	{
-		lock (ServerStandIn.State.Lock) ServerStandIn.State.Reftypes.Add(invite);
-		try
-		{
-			User friend = OtherUser("friend-ref");
-			Play.Boot();
-			int coins = Play.P.coins;
-			EnterCode(friend.InviteRefcode);
-			Play.Until(() => Play.Shown("simple_window"), "reward window");
-			Play.Tap("simple_window", "button");
-			Play.Until(() => Play.P.coins == coins + 77, "reward coins");
-			lock (ServerStandIn.State.Lock) Assert.Contains(Play.P.unique_id, ServerStandIn.State.RefCodes[friend.InviteRefcode].UsedBy);
-		}
-		finally { lock (ServerStandIn.State.Lock) ServerStandIn.State.Reftypes.Remove(invite); }
-	}
+	// Types a code the server turns down: it is sent, the error window comes and is closed.
+	static void CodeRejected(string code)
+	{
+		int uses;
+		lock (ServerStandIn.State.Lock) uses = ServerStandIn.State.Calls.Count(c => c == "/ref-code/use");
+		EnterCode(code);
+		Play.Until(() => { lock (ServerStandIn.State.Lock) return ServerStandIn.State.Calls.Count(c => c == "/ref-code/use") > uses; }, "code sent");
+		Play.Until(() => Play.Shown("simple_window"), "error window");
+		Play.Tap("simple_window", "close");
+		Play.Wait(8);
+	}
+
+	// The use reward is given once: after a restart the coins are kept and no second reward window comes.
+	[Fact] public void RefCode_EnterFriendsCode_GivesUseReward() => Play.Isolated(RefCode, RefCodeNextStart);
+	static int rewardedCoins;
+	static void RefCode() => WithInvite(() =>
+	{
+		User friend = OtherUser("friend-ref");
+		Play.Boot();
+		int coins = Play.P.coins;
+		EnterCode(friend.InviteRefcode);
+		Play.Until(() => Play.Shown("simple_window"), "reward window");
+		Play.Tap("simple_window", "button");
+		Play.Until(() => Play.P.coins == coins + 77, "reward coins");
+		lock (ServerStandIn.State.Lock) Assert.Contains(Play.P.unique_id, ServerStandIn.State.RefCodes[friend.InviteRefcode].UsedBy);
+		rewardedCoins = Play.P.coins;
+		Play.Quit();
+	});
+	static void RefCodeNextStart() => WithInvite(() =>
+	{
+		Play.Boot();
+		Play.Wait(8);
+		Assert.False(Play.Shown("simple_window"), "a second use reward window");
+		Assert.Equal(rewardedCoins, Play.P.coins);
+		lock (ServerStandIn.State.Lock)
+			Assert.Single(ServerStandIn.State.RefCodes[ServerStandIn.State.Users["friend-ref"].InviteRefcode].UsedBy, id => id == Play.P.unique_id);
+	});
 
 	[Fact] public void RefCode_EnterOwnCode_ErrorAndNoReward() => Play.Isolated(OwnCode);
-	static void OwnCode()
-	{
-		lock (ServerStandIn.State.Lock) ServerStandIn.State.Reftypes.Add(invite);
-		try
-		{
-			Play.Boot();
-			Play.Until(() => Play.P.ref_code != "", "own code");
-			int coins = Play.P.coins, uses = ServerStandIn.State.Calls.Count(c => c == "/ref-code/use");
-			EnterCode(Play.P.ref_code);
-			Play.Until(() => { lock (ServerStandIn.State.Lock) return ServerStandIn.State.Calls.Count(c => c == "/ref-code/use") > uses; }, "code sent");
-			Play.Until(() => Play.Shown("simple_window"), "error window");
-			Play.Tap("simple_window", "close");
-			Play.Wait(8);
-			Assert.Equal(coins, Play.P.coins);
-			lock (ServerStandIn.State.Lock) Assert.Empty(ServerStandIn.State.RefCodes[Play.P.ref_code].UsedBy);
-		}
-		finally { lock (ServerStandIn.State.Lock) ServerStandIn.State.Reftypes.Remove(invite); }
-	}
-
-	// A friend used my code while I was away: on the next start I get the owner's reward once.
-	[Fact] public void RefCode_MyCodeUsedByFriend_OwnerRewardOnce() => Play.Isolated(CodeUsed, OwnerReward);
+	static void OwnCode() => WithInvite(() =>
+	{
+		Play.Boot();
+		Play.Until(() => Play.P.ref_code != "", "own code");
+		int coins = Play.P.coins;
+		CodeRejected(Play.P.ref_code);
+		Assert.Equal(coins, Play.P.coins);
+		lock (ServerStandIn.State.Lock) Assert.Empty(ServerStandIn.State.RefCodes[Play.P.ref_code].UsedBy);
+	});
+
+	// A code nobody owns: the server turns it down, nothing is given and the real code next to it isn't marked used.
+	[Fact] public void RefCode_EnterUnknownCode_ErrorAndNoReward() => Play.Isolated(UnknownCode);
+	static void UnknownCode() => WithInvite(() =>
+	{
+		User friend = OtherUser("friend-unknown");
+		Play.Boot();
+		int coins = Play.P.coins;
+		CodeRejected("NO" + friend.InviteRefcode);
+		Assert.Equal(coins, Play.P.coins);
+		lock (ServerStandIn.State.Lock)
+		{
+			Assert.False(ServerStandIn.State.RefCodes.ContainsKey("NO" + friend.InviteRefcode));
+			Assert.Empty(ServerStandIn.State.RefCodes[friend.InviteRefcode].UsedBy);
+		}
+	});
+
+	// A friend used my code while I was away: on the next start I get the owner's reward once, and not again on the
+	// start after.
+	[Fact] public void RefCode_MyCodeUsedByFriend_OwnerRewardOnce() => Play.Isolated(CodeUsed, OwnerRewardThenQuit, NoOwnerRewardAgain);
+
+	// Two friends use my code at different times: each brings its own owner reward, on the start after it.
+	[Fact] public void RefCode_MyCodeUsedByTwoFriendsApart_RewardForEach() => Play.Isolated(CodeUsed, OwnerRewardThenQuit, SecondFriendUsed, OwnerReward);
 	static void CodeUsed()
 	{
 		Play.Boot();
 		lock (ServerStandIn.State.Lock) Play.ServerUser().ReferralIncomes["invite"] = new List<string> { "friend-ref" };
 		Play.Quit();
 	}
-	static void OwnerReward()
-	{
-		lock (ServerStandIn.State.Lock) ServerStandIn.State.Reftypes.Add(invite);
-		try
-		{
-			Play.Boot();
-			int cri = Play.P.cri;
-			Play.Until(() => Play.Shown("simple_window"), "owner reward window");
-			Play.Tap("simple_window", "button");
-			Play.Until(() => Play.ServerUser().ReferralIncomes.Count == 0, "reward accepted");
-			Play.Until(() => Play.P.cri == cri + 3, "owner reward");
-			Play.Wait(8);
-			Assert.Equal(cri + 3, Play.P.cri);
-		}
-		finally { lock (ServerStandIn.State.Lock) ServerStandIn.State.Reftypes.Remove(invite); }
+	static int ownerCri;
+	static void OwnerReward() => WithInvite(() =>
+	{
+		Play.Boot();
+		int cri = Play.P.cri;
+		Play.Until(() => Play.Shown("simple_window"), "owner reward window");
+		Play.Tap("simple_window", "button");
+		Play.Until(() => Play.ServerUser().ReferralIncomes.Count == 0, "reward accepted");
+		Play.Until(() => Play.P.cri == cri + 3, "owner reward");
+		Play.Wait(8);
+		Assert.Equal(cri + 3, Play.P.cri);
+		ownerCri = Play.P.cri;
+	});
+	static void OwnerRewardThenQuit()
+	{
+		OwnerReward();
+		Play.Quit();
+	}
+	// The start after the reward: no window, and the crystals stay as the reward left them.
+	static void NoOwnerRewardAgain() => WithInvite(() =>
+	{
+		Play.Boot();
+		Play.Wait(8);
+		Assert.False(Play.Shown("simple_window"), "a second owner reward window");
+		Assert.Equal(ownerCri, Play.P.cri);
+		lock (ServerStandIn.State.Lock) Assert.Empty(Play.ServerUser().ReferralIncomes);
+	});
+	static void SecondFriendUsed()
+	{
+		NoOwnerRewardAgain();
+		lock (ServerStandIn.State.Lock) Play.ServerUser().ReferralIncomes["invite"] = new List<string> { "friend-ref-2" };
+		Play.Quit();
 	}
 
 	const string FB_USER = "{\"id\":\"100\",\"name\":\"Ann\",\"friends\":[{\"id\":\"101\",\"name\":\"Bob\",\"installed\":true},{\"id\":\"102\",\"name\":\"Cy\",\"installed\":false}]}";
